The bike run tests check the wall reset only for headings turned to the right, at 90 and 30 degrees. They never check a bike turned to the left, where the heading reads as a large yaw such as 270, or headings just either side of the 60 degree limit. Nothing covers a contact with an object that is neither a wall nor an enemy, a second crash before the failure panel shows, repeated pause or play presses, or a frame that takes no time. These are the inputs most likely to break quietly, so each should get a check.

The wall test rotates the bike to 90 degrees, sends OnCollisionEnter with a wall-tagged object and expects a yaw of 0. It then rotates to 30, sends OnCollisionStay and expects 30 to stay. Both headings are turns to the right and lie far from the 60 degree limit in the test's name. A turn to the left never comes up. Read through eulerAngles, a left turn is a yaw between 300 and 360 for small turns, or 270 for a square one. A bike that compared the raw yaw against 60 would pass both present checks and still be wrong on the left. It would leave 270 alone, or it would reset 301, which is only 59 degrees off. So I want 270 reset to 0 and 301 left at 301. I also want 61 reset, which pins the limit from the right.

I avoid the exact boundary of 60. Quaternion.Euler(0, 60, 0) read back can land a hair either side of 60, so a check at exactly 60 would test float rounding rather than the rule. With 59 and 61 on each side the "more than 60" wording still gets a test, and the test does not become flaky. The three-decimal comparison the file already uses serves these asserts as well.

The contact handler is only ever fed Wall and Enemy objects. A contact with the ground or any untagged object is the most common contact a bike gets, yet no test says it must do nothing. I want a test that turns the bike to 90, sends OnCollisionEnter with a Thing tagged Untagged and expects the yaw to stay at 90. It then runs the same 0.1 and 2.1 second frames that reveal the panel in the enemy test, and expects Pnl_Failure to stay hidden and Time.timeScale to stay 1. If the handler straightened or failed on any tag, this test catches it, while the wall and enemy tests alone would not.

The enemy test crashes once in each run. A bike moving through traffic can easily touch a second car in the frames before the delayed panel appears, and if each contact adds its score or restarts the failure, the totals drift. With the bike at z 101 the run scores 50, as the existing test shows. A second counted contact would move failureTotalScoreText and the saved db_highScore away from 50. The new test crashes into "Car", advances 0.1 seconds, crashes into "Car2", then advances 0.1 and 2.1 seconds. That is 2.3 seconds from the first contact, or 2.2 from the second, so the panel must show either way by the file's own bracket of the delay. It then expects the panel shown, time stopped, and "50" in the total, in the best score and in prefs.

For the buttons, the current test presses pause once and play once. I want to press pause twice and check that the panel is still active and timeScale is 0. One press of play must then hide it and restore 1. After that, play pressed with nothing paused must leave the panel hidden and timeScale at 1. A toggle-style pause would fail the double press, and a play that flipped state would fail the last step. I put these before Fun_Restart so the restart checks still run on a live bike.

The Rotate test runs one second and expects 20 degrees of world z. A frame of zero length is what paused play produces, and a rotation that used a fixed step instead of the frame time would still turn. The new test builds the props, runs Engine.Frame(0) and expects z at 0. Then one second must give 20, the same as from rest. That second check also shows the zero frame did not leave some half-step behind.

I considered folding the second crash into the existing enemy test. But that test already carries a scene reload and a second run whose figures depend on what the first saved. Changing its first run would change what the second run reads. A separate test keeps the existing expectations exactly as they are. For the same reason the stray-contact case is its own test rather than a third step in the wall test: it needs frames advanced for the failure check, and the wall test does not.

Nothing in the shipped code or the existing asserts changes. Every current check stays, and the new checks only add inputs. The builders, Thing, Engine.Frame and the button methods are all used here already in the same way, so no new import is needed. The Untagged tag is the engine's default tag, so Thing accepts it like any other.

The header comment lists what the suite checks. It should now also say that the wall reset holds on either side, that other contacts are ignored, that a crash counts once, that the buttons hold up when pressed twice, and that props stand still in a zero-length frame. I rewrap it so it stays an accurate summary.

As an example of the left-turn case, a heading of Quaternion.Euler(0, 270, 0) reads 270. Today no test decides its fate. After this, the bike must come back to 0. A heading of 301 reads 301 and must stay 301, so a bike that tested yaw > 60 would fail here. For the crash case, one contact at z 101 gives "50" today, and two contacts must still give "50".

@@ -1,8 +1,10 @@
 /*
  * Drives the bike run frame by frame and checks what it visibly does: wall contacts straighten a
- * badly turned bike, an enemy contact ends the run with a delayed failure panel and a kept best
- * score, the pause, play and restart buttons work, the track grows ahead and drops pieces behind,
- * and the props show one object per set, move or turn. Every test builds its objects through the
+ * bike turned badly to either side and other contacts leave it alone, an enemy contact ends the
+ * run with a delayed failure panel and a kept best score, counted once however many cars are hit,
+ * the pause, play and restart buttons work even when pressed twice, the track grows ahead and
+ * drops pieces behind, and the props show one object per set, move or turn, standing still in a
+ * frame that takes no time. Every test builds its objects through the
  * shared builders. The Scene base gives each test an empty engine, no saved prefs and cleared
  * static fail flags.
  */
@@ -31,6 +33,37 @@
         bike.transform.rotation = Quaternion.Euler(0, 30, 0);
         bike.gameObject.SendMessage("OnCollisionStay", new Collision(wall));
         Assert.Equal(30, bike.transform.eulerAngles.y, 3);
+
+        // Turns to the left read as large yaws: 270 is 90 degrees off and must be reset, while
+        // 301 is only 59 degrees off and must be left alone. 61 is just past the limit on the
+        // right. The exact limit of 60 is avoided, since its Euler reading may fall either side.
+        bike.transform.rotation = Quaternion.Euler(0, 270, 0);
+        bike.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
+        Assert.Equal(0, bike.transform.eulerAngles.y, 3);
+
+        bike.transform.rotation = Quaternion.Euler(0, 301, 0);
+        bike.gameObject.SendMessage("OnCollisionStay", new Collision(wall));
+        Assert.Equal(301, bike.transform.eulerAngles.y, 3);
+
+        bike.transform.rotation = Quaternion.Euler(0, 61, 0);
+        bike.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
+        Assert.Equal(0, bike.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ContactWithAnythingElseLeavesTheBikeAndTheRunAlone()
+    {
+        BikeSystems bike = BuildBikeRun();
+        Engine.Frame(0.02f);
+        // A contact that is neither a wall nor an enemy, such as the ground, must neither
+        // straighten a badly turned bike nor end the run.
+        bike.transform.rotation = Quaternion.Euler(0, 90, 0);
+        bike.gameObject.SendMessage("OnCollisionEnter", new Collision(Thing("Ground", "Untagged")));
+        Assert.Equal(90, bike.transform.eulerAngles.y, 3);
+        Engine.Frame(0.1f);
+        Engine.Frame(2.1f);
+        Assert.False(bike.Pnl_Failure.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -72,6 +105,27 @@
     }
 
     [Fact]
+    public void ASecondEnemyContactDoesNotCountTheRunTwice()
+    {
+        BikeSystems bike = BuildBikeRun();
+        Engine.Frame(0.02f);
+        bike.transform.position = new Vector3(0, 0, 101);
+        Engine.Frame(0.1f);
+        // Hitting a second car while the failure panel is still pending must not add the run's
+        // score again or push the saved best above what the run earned.
+        bike.gameObject.SendMessage("OnCollisionEnter", new Collision(Thing("Car", "Enemy")));
+        Engine.Frame(0.1f);
+        bike.gameObject.SendMessage("OnCollisionEnter", new Collision(Thing("Car2", "Enemy")));
+        Engine.Frame(0.1f);
+        Engine.Frame(2.1f);
+        Assert.True(bike.Pnl_Failure.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("50", bike.failureTotalScoreText.text);
+        Assert.Equal("50", bike.highScore.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("db_highScore"));
+    }
+
+    [Fact]
     public void PausePlayAndRestart()
     {
         SceneManager.LoadScene("BikeRun");
@@ -80,6 +134,18 @@
         bike.PauseButton();
         Assert.True(bike.Pnl_Pause.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        bike.Play_Button();
+        Assert.False(bike.Pnl_Pause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // A second press while paused keeps the game paused, and one press of play resumes it.
+        bike.PauseButton();
+        bike.PauseButton();
+        Assert.True(bike.Pnl_Pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        bike.Play_Button();
+        Assert.False(bike.Pnl_Pause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Play pressed when nothing is paused changes nothing.
         bike.Play_Button();
         Assert.False(bike.Pnl_Pause.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -150,4 +216,16 @@
         // times the local one.
         Assert.Equal(20, pickup.transform.eulerAngles.z, 3);
     }
+
+    [Fact]
+    public void RotateStandsStillInAZeroLengthFrame()
+    {
+        Rotate pickup = BuildProps().pickup;
+        // A frame that takes no time, as while the game is paused, must not turn the pickup, and
+        // the next full second still turns it by the same amount as from rest.
+        Engine.Frame(0);
+        Assert.Equal(0, pickup.transform.eulerAngles.z, 3);
+        Engine.Frame(1);
+        Assert.Equal(20, pickup.transform.eulerAngles.z, 3);
+    }
 }
